Three of the service tests each open the main manager window and then repeat the same scaffolding by hand: show the window, wrap the test in a try, and close the window in a finally. The tests differ only in what they do with the open window, but each copy is written out again, and a future test could easily drop the close and leave a window open for later tests. The open-and-close handling should live in one place next to the existing service setup, so each test contains only its own steps and checks. Every check must stay exactly as it is.

Three tests open the manager window: ToolbarStartsAndStopsTheService, AutomaticServiceStartsWithTheWindowAndRestartsAfterWorkingFolders and RemoveFaxDeletesTheRecordAndArchivesTheFilesThroughTheService. Each one calls UiHelper.ShowMain(), stores the result in a local called main, opens a try block, and ends with a finally that only calls main.Close(). That is eight lines of scaffolding per test around the real body. The fourth test works with frmModemStatus, not the main window, so it does not use this pattern.

The file already handles its other shared setup with a helper. WithService takes the test body as a delegate, runs it, and stops the service and restores the settings in its own finally. The window lifetime is the same kind of concern, so I follow that model. I add a private static WithMain(Action<frmFaxSvcManager>) that shows the window, passes it to the body, and closes it in a finally. I place it next to SvcState, which already takes the window as its argument.

I prefer this to the alternatives the code suggests. One would be to have WithService open the window itself. That cannot serve the Remove Fax test, which has to start the service before the window opens so that Remove Fax goes through the service. It would also force a window on the modem status test. Another would be a using block, but frmFaxSvcManager is closed here, not disposed, and I do not want to change how the window is torn down. A separate helper that nests inside WithService keeps both concerns independent.

A side benefit is that the test bodies keep their indentation. The try line becomes "WithMain(delegate (frmFaxSvcManager main)", its opening brace stays, and the closing brace plus the finally block become "});". So each test changes only at its two edges, and no assertion, comment or statement inside the body is touched. The parameter is still named main, so every existing use of main inside the bodies, including those in nested anonymous methods, binds to the delegate parameter. No outer local named main exists in any of the three methods, so C# will not object to the name.

The order of teardown has to stay the same, and it does. In the first two tests the window is still closed inside the WithService delegate, so it closes before WithService's finally stops the service. In the Remove Fax test, WithMain sits inside the try whose finally deletes the fax_result row and disposes the connection and queue client. The window therefore still closes before that database cleanup, as it does now. If UiHelper.ShowMain itself throws, nothing is closed, which matches today, because the local is assigned before the try in both versions.

Failure behaviour also stays the same. Suppose that in ToolbarStartsAndStopsTheService the status bar reads something other than "GalraNo Faxing Service is running -- Protus (Manual startup) -- DB Status: Connected" after the first click. Today the Assert.Equal throws, the finally closes main, and WithService stops the service. Afterwards the exception propagates out of WithMain's finally in the same way, the window closes, the service stops, and xUnit reports the same assertion message. On success, for example when button.Text reads "Stop Service" and then "Start Service", the flow is the same as before, and the delegate simply returns.

The Automatic startup test is the one to check most carefully. Its body registers a UiHelper.OnModal handler that clicks OK in FrmWorkingFolders, then calls menuCfgWorkingFolderProps_Click on main, and then polls ServicePid until a new PID appears. All of this runs while the window is open, and it still does. Capturing main and pid in nested anonymous methods inside another anonymous method is ordinary closure capture, so the polling delegate sees the same values as before.

No caller elsewhere depends on anything that changes. FreePort, which another test class calls, is untouched, and the new helper is private. No public test names change, so the set of facts xUnit discovers is identical. The existing tests already cover the helper, since all three window tests now go through it and the assertions that show the window worked are unchanged. Any test added later that needs the main window can call WithMain and get the close for free.

@@ -81,6 +81,21 @@
 			return UiHelper.Get<StatusBarPanel>(main, "statusSvcState").Text;
 		}
 
+		// Shows the main window, runs the body against it and closes the window afterwards, also
+		// when an assertion in the body fails.
+		private static void WithMain(Action<frmFaxSvcManager> body)
+		{
+			frmFaxSvcManager main = UiHelper.ShowMain();
+			try
+			{
+				body(main);
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
 		private static int ServicePid()
 		{
 			int pid;
@@ -94,8 +109,7 @@
 		{
 			WithService(delegate
 			{
-				frmFaxSvcManager main = UiHelper.ShowMain();
-				try
+				WithMain(delegate (frmFaxSvcManager main)
 				{
 					ToolBarButton button = UiHelper.Get<ToolBarButton>(main, "tbbSvcControl");
 					Assert.StartsWith("GalraNo Faxing Service is stopped -- Protus (Manual startup)", SvcState(main));
@@ -110,11 +124,7 @@
 					Assert.True(new FaxSvcControl().IsStopped);
 					Assert.StartsWith("GalraNo Faxing Service is stopped -- Protus (Manual startup)", SvcState(main));
 					Assert.Equal("Start Service", button.Text);
-				}
-				finally
-				{
-					main.Close();
-				}
+				});
 			});
 		}
 
@@ -133,8 +143,7 @@
 			{
 				WithService(delegate
 				{
-					frmFaxSvcManager main = UiHelper.ShowMain();
-					try
+					WithMain(delegate (frmFaxSvcManager main)
 					{
 						Assert.StartsWith("GalraNo Faxing Service is running -- Protus (Automatic startup) -- DB Status: ", SvcState(main));
 						// A restart shows up later as a different nonzero PID in the lock file.
@@ -157,11 +166,7 @@
 						// the service reports running.
 						UiHelper.PumpUntil(delegate { int now = ServicePid(); return now != 0 && now != pid && new FaxSvcControl().IsRunning; });
 						Assert.StartsWith("GalraNo Faxing Service is running -- Protus (Automatic startup)", SvcState(main));
-					}
-					finally
-					{
-						main.Close();
-					}
+					});
 				});
 			}
 			finally
@@ -209,8 +214,7 @@
 					// The service is started before the window opens, so Remove Fax goes through
 					// it.
 					Assert.True(new FaxSvcControl().StartSvc());
-					frmFaxSvcManager main = UiHelper.ShowMain();
-					try
+					WithMain(delegate (frmFaxSvcManager main)
 					{
 						ListView list = UiHelper.Get<ListView>(main, "lvwFaxStatus");
 						foreach (string fax in new[] { f1, f2 })
@@ -239,11 +243,7 @@
 						Assert.True(File.Exists(Path.Combine(archive, f2 + ".FMI")));
 						Assert.True(File.Exists(Path.Combine(archive, f2 + ".tif")));
 						Assert.Empty(Directory.GetFiles(Path.Combine(data, "Q1", "Sent")));
-					}
-					finally
-					{
-						main.Close();
-					}
+					});
 				}
 				finally
 				{
